Stopping a run does not really pause it. While the player is stopped, the speed-up timer keeps counting and raises the zeroed target, so after one speed-up period the player starts creeping forward again. The difficulty and zone timers also keep advancing, so the run can level up or change zone while nobody is moving. A second stop before a continue overwrites the saved speed with 0, and the next continue falls back to the start speed. A stop should freeze run progression and keep the saved speed until the run continues.

The runtime data drives speed through two values. targetSpeed is the level speed that the timers raise, and currentSpeed eases toward it in SpeedUp. Stop sets currentSpeed to 0, copies targetSpeed into previousSpeed and sets targetSpeed to 0. Continue then puts previousSpeed back as the target, or falls back to the start speed when previousSpeed is 0. Nothing in Stop touches runtimeUpdateDelegate, so SpeedUpTimer, ZoneChangeTimer and LevelUpTimer keep running every frame while the run is stopped.

SpeedUpTimer is where this goes visibly wrong. Its only guard is currentSpeed < maxSpeed, and after Stop currentSpeed is 0, so the guard always passes. currentSpeedUpTime keeps growing. When it reaches speedUpTime, the timer adds speedIncrement to targetSpeed, and targetSpeed is 0 at that moment. Take startSpeed 5, speedIncrement 0.5, speedUpTime 10, and a Stop at a target of 5 with currentSpeedUpTime at 0. Ten seconds into the stop, targetSpeed becomes 0.5. SpeedUp then sees currentSpeed 0 below target 0.5 and ramps the player up to 0.5, so a stopped player starts moving. When Continue finally runs, previousSpeed is 5 and replaces the target, so the increment that fired during the stop is simply lost.

Stop itself has a second weakness. It always copies the live target into previousSpeed. A second Stop before any Continue finds targetSpeed already at 0 and saves that 0 over the real value. Continue then sees previousSpeed == 0 and calls ContinueTo with the start speed. A player who had reached a target of 6 drops back to 5. If the speed-up timer fired during the first stop, the second Stop saves 0.5 instead, and Continue restores 0.5. Callers use Stop, Continue and ContinueRevive around what is probably the death and revive flow, so a double stop is easy to reach.

LevelUpTimer and ZoneChangeTimer have the same blind spot in a less obvious form. curentLevelTime keeps accumulating while stopped, so currentDifficultyLevel can step up during a pause. currentZoneTimer keeps counting down, so ChangeZone can fire and request a transition segment while the player stands still. Neither is tied to speed, but both count time that the player never spends running.

The root cause is that the class has no notion of being stopped. Stop and the Continue family only move the speed numbers around, and everything else infers the state from those numbers. That is fragile here. targetSpeed 0 is the stopped state, but the speed-up timer happily changes it, and previousSpeed stays set after Continue, so it cannot serve as the flag either.

I want an explicit private flag that Stop sets and every resume path clears, and a guard on it at the top of each of the three timers. While the flag is set, each timer returns before touching its accumulator. currentSpeedUpTime, curentLevelTime and currentZoneTimer then resume exactly where they were on Continue, rather than being reset or counted through the pause. Stop copies targetSpeed into previousSpeed only when the flag is not yet set. A repeated Stop still zeroes both speeds but keeps the value saved by the first one.

Several other routes suggest themselves. SpeedUpTimer could check targetSpeed > 0 instead, but that fixes only the speed creep, not the double Stop or the other two timers. Stop could strip the timers from runtimeUpdateDelegate and Continue could add them back. But Continue is static and reached through several paths, and OnGameStart already documents that adding handlers twice makes them run twice a frame. Re-adding from every continue path invites exactly that, and it would also have to consult the config flags again. Applying increments to previousSpeed while stopped would keep progression running, which is the opposite of a pause. A single flag keeps the delegate chain alone and costs one comparison per timer per frame.

Every way out of the stopped state has to clear the flag. Continue() clears it first, and ContinueFrom, ContinueHard and ContinueRevive all go through Continue(), so they inherit that. Continue(float, float) and ContinueTo set the target directly and put the player back in motion, so they clear it too. StartRun clears it because it starts a fresh run. Initialize and ResetAdapter both call StartRun, so a run that ended while stopped does not begin the next one frozen. OnGameEnd leaves the flag alone. At that point the chain is IdleUpdate, so nothing reads it until the next StartRun.

Edge cases. A Stop while stopped is now idempotent: currentSpeed and targetSpeed are 0 again, and previousSpeed keeps the first saved value. If something writes the public targetSpeed field directly between two Stop calls without going through a Continue method, the second Stop ignores that write. That is probably acceptable, since the saved speed belongs to the first stop. ContinueTo(0) clears the flag while the target stays 0, which matches its plain meaning of continuing toward that speed. SpeedUp needs no guard. With both speeds at 0 it leaves them there, and after Continue it ramps exactly as before.

Reworking the example: with the same stop at target 5, currentSpeed and targetSpeed stay at 0 for the whole pause however long it lasts. Continue restores a target of 5, and the speed-up countdown picks up from the 0 it held when the stop began. With the double stop at a target of 6, previousSpeed stays 6, so Continue restores 6 instead of falling back to 5. Nothing changes for a run that is never stopped. The flag is false from StartRun onward and every guard falls through to the existing logic.

The comments need to follow. The header says previousSpeed saves the target across Stop and the Continue calls. It should also say that the timers pause while stopped. The comment on Stop should explain why a second Stop keeps the first saved target. SpeedUpTimer's worked example stays true, and a short note above the new guard records why the existing currentSpeed check alone would let it run during a stop. The ResetAdapter summary says it leaves the speed-up and level timers untouched, which is still true because StartRun only clears the stopped state. The Continue comment about restoring only the target also still holds.

A test should pin down the pause directly. Start a run, call Stop, advance time past speedUpTime and levelUpTime, and assert that currentSpeed and targetSpeed are 0 and currentDifficultyLevel has not moved. Then call Continue and assert that targetSpeed equals the speed saved by the stop. A second test should call Stop twice before Continue and assert that the original target comes back rather than the start speed. A third should start a new run after ending one while stopped and check that the timers advance again. The existing track tests for speed, difficulty and power-up cooldown probably never call Stop, so they should pass unchanged.

@@ -3,8 +3,9 @@
  * runtimeUpdateDelegate every frame. The delegate stays idle until OnGameStart chains SpeedUp and,
  * depending on config, the speed-up, zone and difficulty timers onto it; OnGameEnd replaces the
  * chain with idle again. targetSpeed is the level speed that the timers raise, and currentSpeed
- * eases toward it. previousSpeed saves the target across Stop and the Continue calls. The static
- * methods all go through instance, so Awake must have run first.
+ * eases toward it. previousSpeed saves the target across Stop and the Continue calls, and while a
+ * run is stopped the speed-up, zone and difficulty timers are paused until a Continue call. The
+ * static methods all go through instance, so Awake must have run first.
  */
 using UnityEngine;
 using TabTale;
@@ -25,6 +26,10 @@
 	public float previousSpeed;
 	
 	public float speedOffset;
+	
+	// Set by Stop and cleared by StartRun and every Continue call. The timers hold still while it
+	// is set, and a repeated Stop keeps the target saved by the first one.
+	private bool isStopped;
 	
 	#endregion
 	
@@ -125,6 +130,10 @@
 
 	void ZoneChangeTimer()
 	{
+		// A stopped run stays in its zone; the countdown resumes where it was on Continue.
+		if (isStopped)
+			return;
+		
 		if (!GameManager.worldManager.reuseTestSet && GameManager.worldManager.randomZone)
 		{
 			currentZoneTimer -= Time.deltaTime;
@@ -149,6 +158,11 @@
 	
 	void SpeedUpTimer()
 	{
+		// While stopped both speeds are 0, so the currentSpeed check below would still pass and
+		// raise the zeroed target. The timer is paused instead and resumes on Continue.
+		if (isStopped)
+			return;
+		
 		// Example: target 5, increment 0.5, max 6 and speedUpTime 10 give a target of 5.5 after 10
 		// s and 6 after 20 s. The timer stops once currentSpeed reaches 6.
 		if (currentSpeed < GameManager.gameConfig.levelConfig.maxSpeed)
@@ -188,6 +202,10 @@
 	
 	void LevelUpTimer()
 	{
+		// Difficulty does not grow while the run is stopped.
+		if (isStopped)
+			return;
+		
 		if(currentDifficultyLevel < GameManager.gameConfig.levelConfig.maxDifficultyLevel)
 		{
 			curentLevelTime += Time.deltaTime;
@@ -253,20 +271,31 @@
 		instance.currentSpeed = GameManager.gameConfig.levelConfig.startSpeed;
 		instance.targetSpeed = GameManager.gameConfig.levelConfig.startSpeed;
 		instance.previousSpeed = 0;
+		instance.isStopped = false;
 	}
 	
 	public static void Stop()
 	{
-		// Halts at once and keeps the old target so that a Continue call can restore it.
+		// Halts at once and keeps the old target so that a Continue call can restore it. A second
+		// Stop before any Continue keeps the target saved by the first, since the live target is
+		// already 0 by then. The timers stay paused until a Continue call.
 		instance.currentSpeed = 0;
-		instance.previousSpeed = instance.targetSpeed;
+		
+		if (!instance.isStopped)
+		{
+			instance.previousSpeed = instance.targetSpeed;
+			instance.isStopped = true;
+		}
+		
 		instance.targetSpeed = 0;
 	}
 	
 	public static void Continue()
 	{
 		// Only the target is restored; SpeedUp then ramps currentSpeed back up from wherever it
-		// is.
+		// is. The paused timers resume from where they were.
+		instance.isStopped = false;
+		
 		if(instance.previousSpeed != 0)
 		{
 			instance.targetSpeed = instance.previousSpeed;
@@ -279,6 +308,7 @@
 	
 	public static void Continue(float fromSpeed, float toSpeed)
 	{
+		instance.isStopped = false;
 		instance.currentSpeed = fromSpeed;
 		instance.targetSpeed = toSpeed;
 	}
@@ -291,6 +321,7 @@
 	
 	public static void ContinueTo(float toSpeed)
 	{
+		instance.isStopped = false;
 		instance.targetSpeed = toSpeed;
 	}
 
